Leaving a dungeon always plays the outro straight after the camera is centred, and code that starts this flow cannot ask for anything else. Let a caller ask for the outro to be left out of one run, while the camera still centres and the later steps still follow. The caller should learn whether the request came in time. Without a request, the sequence must stay as it is.

The first step of this flow does two things in a single update. It pushes the state created as center_camera, then at once the one created as dungeon_outro, and afterwards sets m_showDungeonOutro to false. The second push has no condition of its own, so the outro comes along whenever the camera step runs. The flags at the top of the class are private, which leaves outside code no way to keep the camera move and drop the outro.

The obvious shortcut would be to let a caller clear m_showDungeonOutro. That is wrong here, because despite its name the flag stands for the whole first step: clearing it early would lose the camera centring as well. I prefer a separate m_skipDungeonOutro flag that guards only the outro push. It relies on the C# default of false for a bool field, so nothing has to be initialised and a run that nobody touches behaves as it does today. I also considered reading the choice from the creation dictionary, but that would introduce a key that every creator has to agree on, whereas a public skipDungeonOutro method is checked by the compiler.

Timing is the one subtle case. Once the first step has been pushed, m_showDungeonOutro is false and a request can no longer change anything. Ignoring it silently would mislead the caller, so the method returns false then and leaves the skip flag alone. While the step is still pending it records the request and returns true. A second request before that first step also returns true and has no further effect. There is no way to take a request back, since nothing suggests a need for one.

Take a run with m_showDungeonOutro true and no request. Both now and afterwards, the step pushes center_camera, then dungeon_outro, and clears the flag. Now take the same run with skipDungeonOutro called beforehand: it returns true, the step pushes only center_camera, and the flag is still cleared, so the next update of this state moves on to the exit step instead of repeating the camera. If the call comes after that step, it returns false and both states have already been pushed.

The header comment describes the camera and outro as a fixed pair, so it needs a sentence about the exception. A test should pin down the pushed states and their order with and without a request, the return value before and after the first step, and that the exit step still follows a skipped outro. One thing still has to be checked: that the camera state finishes by itself when no outro is pushed right after it. It probably does, being a state of its own, but until now this flow has always pushed the two together.

@@ -3,14 +3,18 @@
  * one. Each later update pushes one step in a fixed order: center camera plus dungeon outro, then
  * dungeon exit, then the finished blue quest when flagged, and finally the state pops itself. Each
  * flag is cleared as its step is pushed, so the next update of this state moves on to the next
- * step.
+ * step. A caller may ask for the outro to be left out with skipDungeonOutro; the first step then
+ * only centers the camera, and the rest of the order is unchanged.
  */
 using System;
 using UnityEngine;
 
 public class MetaGameStateExitDungeonFlow : IMetaGameState
 {
+	// Covers the whole first step: center camera plus outro.
 	private bool m_showDungeonOutro;
+	// Leaves only the outro out of the first step, the camera is still centered.
+	private bool m_skipDungeonOutro;
 	private bool m_showDungeonExit;
 	private bool m_showFinishedBlueQuest;
 	
@@ -91,6 +95,19 @@
 		base.onResume();
 	}
 
+	// Leaves the dungeon outro out of this run. Returns false when the first step has already been
+	// pushed, in which case the request comes too late and changes nothing.
+	public bool skipDungeonOutro()
+	{
+		if(m_showDungeonOutro == false)
+		{
+			return false;
+		}
+		
+		m_skipDungeonOutro = true;
+		return true;
+	}
+
 	public override void  update(float timeStep)
 	{
 		base.update(timeStep);
@@ -101,10 +118,13 @@
 			IMetaGameState centerCamera = MetaGameStateFactory.it().createObject("center_camera");
 			MapScreen.it().pushState(centerCamera);
 			
-			//outro
-			IMetaGameState dungeonOutro = MetaGameStateFactory.it().createObject("dungeon_outro");
-			// Pushed in the same update, right after the camera state.
-			MapScreen.it().pushState(dungeonOutro);
+			//outro, unless a caller asked to leave it out
+			if(m_skipDungeonOutro == false)
+			{
+				IMetaGameState dungeonOutro = MetaGameStateFactory.it().createObject("dungeon_outro");
+				// Pushed in the same update, right after the camera state.
+				MapScreen.it().pushState(dungeonOutro);
+			}
 
 
 			m_showDungeonOutro = false;
